The SMS sender component reports success for any storage result it does not recognise. Insert, both Load variants, New and Delete each translate four known storage statuses, and anything else reaches the caller as OperationSuccessful. A screen could then carry on as though a record had been saved, read or deleted when storage said something different.

An unrecognised storage status should come back as UnhandledError from all five operations. The four statuses that are already translated must keep their present results, including an inaccessible database being reported as ErrorInConnectionString. Method signatures should not change.

All five methods share one shape. Each declares componentStatus with the value OperationSuccessful, calls the storage object's method of the same name, and switches on the OperationStatus that comes back. The switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default. When the returned status matches none of these, the switch does nothing and the starting value goes back to the caller.

So the cause is the pairing of an optimistic starting value with a switch that is not exhaustive. Either one alone would be harmless. Together they turn "I do not know what happened" into "it worked", which is the worst way to be wrong in a layer whose only job is to translate statuses. The comment at the top of Insert even spells this out, so the behaviour is known, but it is not something a caller would want.

It matters because callers act on exactly this value. The sender form compares the results of Insert, New and Delete with OperationSuccessful, and the sender selection control does the same with the list Load before going on. They have no other signal to look at, so a false success here cannot be caught further up.

UnhandledError is the right answer for an unknown status. It already exists, this class already returns it, and its name fits a result nobody planned for. InvalidArgument would blame the caller's entity without evidence, and ErrorInConnectionString would send someone off to look at the configuration. A new ComponentStatus member would be more precise, but it would mean changing a type shared with other code for a distinction that callers comparing against success would not use. Throwing is also wrong, because these methods report problems through their return value and callers are written for that.

The smallest fix would be to change the starting value to UnhandledError. That works, but the rule would then sit in an initialiser several lines away from the mapping it governs, which is how the present gap came to be easy to miss. I prefer a default label stacked on the UnhandledError case, with the variable declared without a value. The mapping then reads completely in one place, and the compiler's definite assignment check backs it up: if someone later drops the default, the return of componentStatus no longer compiles. I move the UnhandledError case to the end of each switch because that is where a reader expects to find default. The order of these labels has no effect on the result, as each case matches one distinct constant.

A single private mapping method shared by all five operations is the other obvious route, since the switches are identical. It is tempting, but it would rewrite every method around a new structure, whereas the fault is one missing branch. I keep the local switches, so each operation can be checked against its earlier form at a glance, and leave that consolidation as a separate question.

Two inputs show the difference. Suppose storage's Delete returns a status outside the four named ones. Today no case matches, componentStatus is still OperationSuccessful, and the form takes its success path. With the new switch the value lands on default and Delete returns UnhandledError, so the form's comparison is false. Now suppose storage returns CanNotAccessDB. Today the result is ErrorInConnectionString, and it is the same afterwards, because that case keeps its body. The same holds for OperationSuccessful, InvalidArgument and an explicit UnhandledError.

The point to check is whether OperationStatus has a further member that storage uses for a benign outcome, for example a read that finds nothing. If it does, the two Load methods would stop reporting that as success. That follows from what is wanted here, but such a member would probably deserve its own case with a deliberate answer, so it is worth going through the enum and the storage methods for it. One place in the sender form calls Load and ignores the status altogether; it sees no difference either way.

The calls into storage are otherwise untouched. The same entity, list and filter objects are passed on, so whatever storage writes into them still reaches the caller, even when the status is now a failure. In particular, I do not clear the list after an unrecognised status: this method has never managed its contents, and emptying it could discard entries the caller put there beforehand.

A test should pin down, for each of the five operations, that the four named statuses give the results they give now and that a value outside them gives UnhandledError. The awkward part is that every method constructs its storage object directly, so there is no simple way to feed it a chosen status. I would not add an injection point just for this; the compiler's assignment check covers a missing branch, and the mapping itself is short enough to verify by reading.

@@ -30,10 +30,9 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Insert(OfficialSMSSourceManage OfficialSMSSourceManageIns)
         {
-            // The method starts by assuming success. Only the four cases below overwrite this
-            // value, so any other OperationStatus the storage layer returns is reported to the
-            // caller as OperationSuccessful.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // No starting value is given on purpose. Every branch of the switch below has to set
+            // one, so a status without a case of its own cannot be reported as success by accident.
+            ComponentStatus componentStatus;
             // A new storage object is made for each call and is dropped when the method returns.
             // No connection or other state is shared between methods.
             OfficialSMSSourceManageComponentDB OfficialSMSSourceManageComponentDBObj = new OfficialSMSSourceManageComponentDB();
@@ -44,9 +43,6 @@
                 case OperationStatus.OperationSuccessful:
                     componentStatus = ComponentStatus.OperationSuccessful;
                     break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
                 // CanNotAccessDB is the only case whose name changes in the mapping. It is
                 // reported as ErrorInConnectionString, so callers check for that name rather than
                 // for a database-access status.
@@ -55,6 +51,12 @@
                     break;
                 case OperationStatus.InvalidArgument:
                     componentStatus = ComponentStatus.InvalidArgument;
+                    break;
+                // Any status not named above is an outcome this layer does not know, so it is
+                // reported as a failure and never as a stored record.
+                case OperationStatus.UnhandledError:
+                default:
+                    componentStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return componentStatus;
@@ -67,7 +69,7 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Load(OfficialSMSSourceManage OfficialSMSSourceManageLoad)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            ComponentStatus componentStatus;
             OfficialSMSSourceManageComponentDB OfficialSMSSourceManageComponentDBObj = new OfficialSMSSourceManageComponentDB();
             // Only a status is returned. Whatever the storage layer reads can reach the caller
             // only through the same entity instance passed in, which also carries the key to look
@@ -77,14 +79,16 @@
                 case OperationStatus.OperationSuccessful:
                     componentStatus = ComponentStatus.OperationSuccessful;
                     break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
                 case OperationStatus.CanNotAccessDB:
                     componentStatus = ComponentStatus.ErrorInConnectionString;
                     break;
                 case OperationStatus.InvalidArgument:
                     componentStatus = ComponentStatus.InvalidArgument;
+                    break;
+                // An unknown status must not tell the caller that the entity was filled.
+                case OperationStatus.UnhandledError:
+                default:
+                    componentStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return componentStatus;
@@ -98,7 +102,7 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Load(List<OfficialSMSSourceManage> OfficialSMSSourceManageList, OfficialSMSSourceManage OfficialSMSSourceManagefil)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            ComponentStatus componentStatus;
             OfficialSMSSourceManageComponentDB OfficialSMSSourceManageComponentDBObj = new OfficialSMSSourceManageComponentDB();
             // This method does not create, clear or return the list. The caller's list and filter
             // go to storage as the same objects, so any entries added there appear in the caller's
@@ -108,14 +112,16 @@
                 case OperationStatus.OperationSuccessful:
                     componentStatus = ComponentStatus.OperationSuccessful;
                     break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
                 case OperationStatus.CanNotAccessDB:
                     componentStatus = ComponentStatus.ErrorInConnectionString;
                     break;
                 case OperationStatus.InvalidArgument:
                     componentStatus = ComponentStatus.InvalidArgument;
+                    break;
+                // An unknown status must not tell the caller that the list is complete.
+                case OperationStatus.UnhandledError:
+                default:
+                    componentStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return componentStatus;
@@ -127,7 +133,7 @@
         /// <param name="OfficialSMSSourceManageNew">موجودیت شماره اختصاصی جدید</param>
         public ComponentStatus New(OfficialSMSSourceManage OfficialSMSSourceManageNew)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            ComponentStatus componentStatus;
             OfficialSMSSourceManageComponentDB OfficialSMSSourceManageComponentDBObj = new OfficialSMSSourceManageComponentDB();
             // The entity goes to the storage layer's New method and gets the same status mapping
             // as Insert. No numbering or defaulting is done at this level.
@@ -136,14 +142,16 @@
                 case OperationStatus.OperationSuccessful:
                     componentStatus = ComponentStatus.OperationSuccessful;
                     break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
                 case OperationStatus.CanNotAccessDB:
                     componentStatus = ComponentStatus.ErrorInConnectionString;
                     break;
                 case OperationStatus.InvalidArgument:
                     componentStatus = ComponentStatus.InvalidArgument;
+                    break;
+                // An unknown status must not tell the caller that the entity is ready for use.
+                case OperationStatus.UnhandledError:
+                default:
+                    componentStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return componentStatus;
@@ -156,7 +164,7 @@
         /// <returns>وضعیت عملیات</returns>
         public ComponentStatus Delete(OfficialSMSSourceManage OfficialSMSSourceManageDel)
         {
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            ComponentStatus componentStatus;
             OfficialSMSSourceManageComponentDB OfficialSMSSourceManageComponentDBObj = new OfficialSMSSourceManageComponentDB();
             // Delete is given the whole entity, not just its key. The storage layer decides which
             // fields identify the row to remove.
@@ -165,15 +173,17 @@
                 case OperationStatus.OperationSuccessful:
                     componentStatus = ComponentStatus.OperationSuccessful;
                     break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
                 case OperationStatus.CanNotAccessDB:
                     componentStatus = ComponentStatus.ErrorInConnectionString;
                     break;
                 case OperationStatus.InvalidArgument:
                     componentStatus = ComponentStatus.InvalidArgument;
                     break;
+                // An unknown status must not tell the caller that the row is gone.
+                case OperationStatus.UnhandledError:
+                default:
+                    componentStatus = ComponentStatus.UnhandledError;
+                    break;
             }
             return componentStatus;
         }
